The part of the download polling loop that reads rows from the DownloadManager cursor is hard to follow and easy to break. Each way through the row handling has to advance the cursor by itself, so a new early exit that forgets to do so would spin on one row forever. The progress rule is packed into a single nested conditional, and part of the block is indented as if it belonged to a scope that does not exist. Please make this row handling simpler and safer to extend. Statuses, progress values and the clean-up of unknown downloads must stay exactly as they are today.

The row loop runs while the cursor is not after its last row, and it relies on its own body to move the cursor on. There are three ways through that body: the row matches no collected download, the matched item is already finished, or the item gets a new status and progress. Each of them carries its own `cursor.MoveToNext()`, and the first two follow it with `continue`. The same step is therefore written three times, and nothing but care keeps the three in agreement.

The weakness is that the loop condition and the advance live apart. If someone adds a fourth case with a plain `continue`, `IsAfterLast` never becomes true and the loop sits on the same row for good. That would tie up the thread doing the polling, and no exception would point at the cause. Nothing is wrong in the three present paths. The trouble is how easily a fourth would go wrong.

The natural cure is to let the condition do the moving: `while (cursor.MoveToNext())`. A cursor fresh from a DownloadManager query stands before its first row, so the first call lands on row zero, and the call after the last row returns false. The explicit `MoveToFirst()` then has to go as well. If it stayed, the first `MoveToNext()` would step over row zero and the first download would never be updated. These two changes only make sense together, and I put a short comment at the loop to say why no separate positioning is needed.

I considered a `for` loop with `MoveToNext()` as its iterator, keeping `MoveToFirst()` and `IsAfterLast`. It would also survive a bare `continue`, but it spreads the traversal over three calls where one is enough. I also considered turning the early exits into an if/else chain with one advance at the bottom. That removes the repetition, yet it pushes the main path one level deeper in code that is already deeply nested, and a later `continue` would bring the hazard straight back.

I leave the `cursor.Count > 0` check alone. With the new condition an empty cursor would simply give no iterations, so the check is no longer essential, but it still skips the column lookups when there is nothing to read. Taking it out would mean shifting the whole block for no gain in clarity.

The second awkward spot is the progress value. It is one expression with three nested conditionals, where two separate branches both yield 1: one for `AlbumQueued`, one for a failed item. The rule is really two statements: queued albums and failed items show full progress, and everything else shows bytes so far over total bytes when the total is positive, or 0 otherwise. I move it into a small private static method, `GetProgress`, with one `if` that joins the two full-progress cases and one return for the ratio. The explanation of the rule moves with it and becomes its summary. The lines around that expression are also indented one step too far, so I bring them back to the level of the loop body while I am there.

Order matters in one respect. The present code copies the new status onto the item first, when that status does not count as finished, and only then computes progress from the item's own `DownloadStatus` and `IsFailed()`. `GetProgress` therefore takes the item and not the raw status from the row, and it is called after the assignment. Passing the row's status instead could give a different value whenever that status was not copied. The byte columns are now read after the status column and no longer before it, but these are plain reads of the same row, so nothing depends on that.

Take a cursor with three rows: id 11 matches nothing, id 12 belongs to a finished item, and id 13 is an item still downloading, with 5,000,000 of 20,000,000 bytes. Today 11 is removed from the DownloadManager, 12 is left alone and 13 gets 0.25, with the cursor advanced by a different statement each time. With the new loop the outcome for all three is the same, and the condition does every advance.

For the arithmetic, a row with 0 bytes so far and a total of -1, which Android uses when the size is not known, gives 0 today because `total > 0` is false, and it gives 0 in `GetProgress` for the same reason. The counts arrive as `long`, and the bytes so far are cast to `float` before dividing, so 5,000,000 over 20,000,000 stays 0.25 and does not fall to 0 through integer division. The result remains a `float`, just as the type of the old expression was.

A test should pin down that the first row of a cursor is handled, that an unmatched or finished row does not stop the rows after it from being processed, and that a cursor with a single row is read exactly once. For progress it should cover an `AlbumQueued` item, a failed item, a known total and a total that is zero or negative. The DownloadManager is awkward to replace in a test, so the traversal cases probably need a device or emulator.

@@ -165,15 +165,15 @@
                             {
                                 if (cursor.Count > 0)
                                 {
-                                    cursor.MoveToFirst();
-
                                     var bytesDownloadedColumn = cursor.GetColumnIndex(DownloadManager.ColumnBytesSoFar);
                                     var bytesTotalColumn = cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes);
                                     var statusColumn = cursor.GetColumnIndex(DownloadManager.ColumnStatus);
                                     var reasonColumn = cursor.GetColumnIndex(DownloadManager.ColumnReason);
                                     var idColumn = cursor.GetColumnIndex(DownloadManager.ColumnId);
 
-                                    while (!cursor.IsAfterLast)
+                                    // A fresh cursor stands before its first row, so the condition
+                                    // alone visits every row, whichever way the body ends.
+                                    while (cursor.MoveToNext())
                                     {
                                         var itemToUpdate = downloads.FirstOrDefault(item => item.Id == cursor.GetLong(idColumn));
 
@@ -183,7 +183,6 @@
                                         if (itemToUpdate == null)
                                         {
                                             _downloadManager.Remove(new[] { cursor.GetLong(idColumn) });
-                                            cursor.MoveToNext();
                                             continue;
                                         }
 
@@ -191,30 +190,22 @@
                                         // progress untouched.
                                         if (itemToUpdate.IsFinished())
                                         {
-                                            cursor.MoveToNext();
                                             continue;
                                         }
 
-                                        var total = (float)cursor.GetLong(bytesTotalColumn);
-                                            var current = (float)cursor.GetLong(bytesDownloadedColumn);
-                                            // Converts Android's status column, together with its
-                                            // reason code, into the app's DownloadStatus.
-                                            var status = ((Android.App.DownloadStatus)cursor.GetInt(statusColumn)).ToDownloadStatus(cursor.GetInt(reasonColumn));
-
-                                            // The new status is copied only when IsFinished is
-                                            // false for it; progress below is still recalculated
-                                            // either way.
-                                            if (!status.IsFinished())
-                                            {
-                                                itemToUpdate.DownloadStatus = status;
-                                            }
-
-                                            // AlbumQueued and failed items show full progress.
-                                            // Otherwise progress is bytes so far divided by total
-                                            // bytes, so 5 MB of 20 MB gives 0.25, and an unknown
-                                            // total of 0 gives 0 instead of dividing by zero.
-                                            itemToUpdate.Progress = (itemToUpdate.DownloadStatus == DownloadStatus.AlbumQueued) ? 1 : (itemToUpdate.IsFailed() ? 1 : ((total > 0) ? (current / total) : 0));
-                                            cursor.MoveToNext();
+                                        // Converts Android's status column, together with its
+                                        // reason code, into the app's DownloadStatus.
+                                        var status = ((Android.App.DownloadStatus)cursor.GetInt(statusColumn)).ToDownloadStatus(cursor.GetInt(reasonColumn));
+
+                                        // The new status is copied only when IsFinished is
+                                        // false for it; progress below is still recalculated
+                                        // either way.
+                                        if (!status.IsFinished())
+                                        {
+                                            itemToUpdate.DownloadStatus = status;
+                                        }
+
+                                        itemToUpdate.Progress = GetProgress(itemToUpdate, cursor.GetLong(bytesDownloadedColumn), cursor.GetLong(bytesTotalColumn));
                                     }//while
                                 }//if cursor.Count
 
@@ -265,6 +256,21 @@
         }
 
         /// <summary>
+        /// AlbumQueued and failed items show full progress. Otherwise progress is bytes so far
+        /// divided by total bytes, so 5 MB of 20 MB gives 0.25, and an unknown total (zero or
+        /// negative) gives 0.
+        /// </summary>
+        private static float GetProgress(IDownload download, long current, long total)
+        {
+            if (download.DownloadStatus == DownloadStatus.AlbumQueued || download.IsFailed())
+            {
+                return 1;
+            }
+
+            return total > 0 ? (float)current / total : 0;
+        }
+
+        /// <summary>
         /// Every call schedules another delayed Run, and only the latest one is kept in _futureTask
         /// for Stop to cancel. Extra Runs skip loops that are already marked Running.
         /// </summary>
